When more than four documents are about to be deleted or reimported, the confirmation dialog lists the first four names and then only "...". The user has to decide about their Language Terminal data without any way to check in the dialog which other documents are affected. Please let the user see the further names by resting the mouse on the list, long enough to read them. A very large selection must not produce an endless popup, so show at most forty names there. The visible list and the question text should stay as they are, and short lists need no popup.

The end of the constructor fills two labels. `lblQuestion` gets the number of documents, and `lblDocuments` gets the result of `documentNames.Take(4)` joined by line breaks, plus a line with "..." when the count is above four. Everything after the fourth name is dropped at that point. The user learns how many documents are affected but not which ones, and for a question about keeping or removing data that is a real gap.

The simplest answer would be to raise the four to a larger number. I decide against it because the size of `lblDocuments` and the controls around it are set in the designer part of the form, and a longer text could probably run into the radio buttons or be cut off. A resizable or scrolling list would mean reworking the layout as well. A `ToolTip` on `lblDocuments` needs no layout space, comes with Windows Forms, which this form already uses, and appears exactly where the "..." raises the question.

The popup needs the same formatting as the label, only with a different limit: names joined by line breaks, then "..." if some are left out. I therefore move that rule into one helper, `FormatNames`, which takes the names and the maximum, and both texts come from it. The limits become the constants `MaxListedNames`, which is 4, and `MaxToolTipNames`, which is 40. The label keeps its present output because the helper applies the same comparison, strictly greater than the limit. Using "..." in the popup too means that no new localized text is needed.

Take six names, `A.docx` to `F.docx`. Under the present lines the label shows `A.docx` to `D.docx` and then "...", and `E.docx` and `F.docx` appear nowhere. Under the new lines the label reads the same, and the popup holds all six names with no ellipsis. With 45 names the label again shows four and "...", while the popup shows the first 40 followed by "...", so 41 lines. The question still carries the full count of 45, so the user can tell that some names are left out even there.

The boundary is exactly four names. Today four names give no ellipsis, so the label is already complete and a popup would only repeat it. The popup is attached only when `names.Count > MaxListedNames`, the same condition that puts the "..." into the label. Five names are therefore the first case with a popup, and it contains all five.

The default display time of a tooltip is about five seconds, which is short for reading up to forty names. I set `AutoPopDelay` to 30000 milliseconds. I stay below 32767 on purpose, because the native tooltip control does not handle larger delays reliably. The `ToolTip` is a component created in code, so nothing in the form's own cleanup knows about it. Subscribing to the form's `Disposed` event releases it together with the form and leaves the designer part alone.

The present lines enumerate `documentNames` separately for the count in the question, for the four names and for the ellipsis check. The popup would add further passes. The parameter is only an `IEnumerable<string>`, so a lazy query would run again each time and could in principle give different answers. I copy it into a list once, just before the question is formatted, and use that list for everything. Nothing changes for a caller: the constructor signature stays the same, and a null sequence still ends in an `ArgumentNullException` at this point.

A test should pin down the label text for four, five and six names, because that must not move. It should also check the popup text on `lblDocuments`: empty for four names, five lines for five names, exactly 40 lines without "..." for 40 names, and 41 lines ending in "..." for 41 names. By hand I still have to check that the designer part does not already attach a tooltip to this label, since two would overlap, and that forty lines fit on a common screen height.

@@ -4,7 +4,8 @@
  * radio button pair and OK button are shown, and which window caption is used. The four radio
  * buttons do not check themselves, so their Click handlers check the clicked one and clear the
  * other three. A shared CheckedChanged handler enables the OK button once a choice exists. The
- * caller reads KeepDataOnLT after the dialog closes.
+ * caller reads KeepDataOnLT after the dialog closes. When there are more documents than the list
+ * has room for, a tooltip on the list shows the further names.
  */
 using Bridarix.Utils;
 using RentaZo.Common;
@@ -26,6 +27,22 @@
         /// </summary>
         private readonly Modes mode;
 
+        /// <summary>
+        /// Number of document names that are listed in the dialog itself.
+        /// </summary>
+        private const int MaxListedNames = 4;
+
+        /// <summary>
+        /// Number of document names in the tooltip. Keeps it on the screen for large selections.
+        /// </summary>
+        private const int MaxToolTipNames = 40;
+
+        /// <summary>
+        /// Display time of the tooltip in milliseconds. Must not exceed 32767, because the native
+        /// tooltip control does not handle longer delays reliably.
+        /// </summary>
+        private const int ToolTipDuration = 30000;
+
         public enum Modes
         {
             Delete,
@@ -36,6 +53,7 @@
         /// Initializes a new instance of the ConfirmDeleteDocumentOnLTForm class.
         /// </summary>
         /// <param name="mode">Determines the controls that are visible and with which text they are initialized.</param>
+        /// <param name="documentNames">Names of all affected documents. They are counted in the question and listed below it.</param>
         public ConfirmDeleteDocumentOnLTForm(Modes mode, IEnumerable<string> documentNames)
         {
             InitializeComponent();
@@ -74,13 +92,38 @@
                     throw new Exception("Unexpected case.");
             }
 
+            // Enumerates the sequence only once, because the names are needed several times below.
+            List<string> names = documentNames.ToList();
+
             // Fills the count into the question template. For six names, "{0} documents" becomes
             // "6 documents".
-            lblQuestion.Text = string.Format(lblQuestion.Text, documentNames.Count());
-
-            // Lists at most four names, one per line, and adds a line with "..." when there are
-            // more. Six names give four lines plus "..."; exactly four names give no ellipsis.
-            lblDocuments.Text = string.Format("{0}{1}", string.Join(Environment.NewLine, documentNames.Take(4)), documentNames.Count() > 4 ? Environment.NewLine + "..." : string.Empty);
+            lblQuestion.Text = string.Format(lblQuestion.Text, names.Count);
+
+            // Six names give four lines plus "..."; exactly four names give no ellipsis and
+            // therefore need no tooltip.
+            lblDocuments.Text = FormatNames(names, MaxListedNames);
+            if (names.Count > MaxListedNames) AttachNamesToolTip(names);
+        }
+
+        /// <summary>
+        /// Lists at most maxCount names, one per line, and adds a line with "..." when there are
+        /// more.
+        /// </summary>
+        private static string FormatNames(List<string> names, int maxCount)
+        {
+            string list = string.Join(Environment.NewLine, names.Take(maxCount));
+            return names.Count > maxCount ? list + Environment.NewLine + "..." : list;
+        }
+
+        /// <summary>
+        /// Shows the names in a tooltip on the document list. The tooltip is released together
+        /// with the form.
+        /// </summary>
+        private void AttachNamesToolTip(List<string> names)
+        {
+            ToolTip toolTip = new ToolTip { AutoPopDelay = ToolTipDuration };
+            toolTip.SetToolTip(lblDocuments, FormatNames(names, MaxToolTipNames));
+            Disposed += (sender, e) => toolTip.Dispose();
         }
 
         /// <summary>
